The wellpad check boxes that stand for several values cannot be worked fully from the keyboard. When the values differ, the only way to set them all to true is to toggle twice, which first writes false to every one and announces both changes. The lock menu opens only from the mouse.

With the focus on the box, plus or equals should check it and minus should clear it, each as one user change, and the Menu key or Shift+F10 should open the lock menu. A refresh made while a value change is being announced must not make later user edits count twice.

The control folds a list of values into one box: agreement shows as Checked or Unchecked, and differing values show as Indeterminate. A user edit arrives through chkValue_CheckedChanged, which locks the list, calls RetrieveValue and raises ValueChanged and ValueModified. That path is sound for a plain toggle, but a toggle is the only gesture it knows, and a toggle is a poor fit for a box that has three states to leave from and two to arrive at.

Take two values, one true and one false. The box shows Indeterminate, and in Windows Forms its Checked property reads true in that state. Pressing space or clicking therefore moves it to Unchecked, Checked goes from true to false, and the handler locks the list and writes false. Only a second press gives Checked and writes true. Someone who wants both values true passes through both being false, with ValueChanged and ValueModified raised twice along the way.

The wellpad editor uses this control for captions such as "Steam injection", "Test separator" and "Power cable". A form with that many boxes is one people tab through, so a direct way to say on or off is worth having. Windows check boxes have a convention for it: plus or equals to select, minus to clear. I want to follow that and not invent shortcuts that could clash with menu keys on a form.

The lock menu has the same gap. ShowContextMenu gets a point made from the mouse event, as in the background handler's new Point(e.X / 5, e.Y), and I find no keyboard route beside it. Locking and unlocking are what OnLockMenu_Clicked and its counterpart are there for, so a keyboard user can change a value, which locks it, and then has no way to unlock it. The Menu key and Shift+F10 are the keys people will try.

The trap is in setting the state directly. If the plus key simply assigned CheckState.Checked to an indeterminate box, CheckedChanged would not fire, because Checked is true before and after. The box would look right and the list would still hold differing values. So the key path cannot lean on that event; it has to run the locking, writing and raising itself.

Subscribing the handler to CheckStateChanged instead is the obvious alternative. It would catch Indeterminate to Checked, but it would also fire on every change of state the refresh writes, so the handler would still have to be detached there. I prefer to leave the event as it is and move the body of the handler into CommitUserChange. The handler calls that, the keys call that, and the order of lock, write and raise stays in one place.

For the keys, SetStateByUser compares the present CheckState with the wanted one, writes it silently and then commits once. Writing silently matters for the other transitions: from Unchecked to Checked the event does fire, and without detaching the handler one plus would commit twice. With it detached, every transition gives exactly one commit, whichever state the box starts from.

That makes the detaching itself worth a closer look. RefreshValue removes the handler twice, writes the state, may raise ValueChanged, and only then adds the handler back. If a listener to that event refreshes the same control, the inner call adds the handler and the outer call adds it again. The next click then runs the handler twice, and a single removal in front of a key press would leave one copy still active.

So the detaching moves into ShowCheckState, which removes the handler, assigns the state and adds it back with nothing raised in between. RefreshValue uses it for all of its writes. A nested refresh now finds one handler and leaves one handler. The comparison in boolsDontMatch is still taken before the state is written, so whether ValueChanged is raised on refresh is decided as it is today.

In the null branch, chkValue.Checked = false becomes a write of CheckState.Unchecked. These agree for every starting state: a checked or indeterminate box ends up unchecked, and an unchecked one stays as it is. LockIt(MultiLockStatus.Unlocked, true) still comes before it, so the lock event is suppressed as before.

The keys go into ProcessCmdKey, because a key pressed in the child box is offered to its parents there, before it becomes ordinary input. Handling it at that point also consumes it, so the same press should not go on to be treated as something else. I act only when chkValue has the focus and a list exists; everything else goes to the base method. On a US layout, plus on the main row is Shift with Oemplus, so both forms count, along with Add and Subtract on the number pad.

With the same two values, the plus key now takes the box from Indeterminate to Checked, runs one commit, and true is written with one ValueChanged and one ValueModified raised by that commit. Minus from the same state gives Unchecked and one commit with false, which matches what a single toggle does today. Plus on a box that is already checked returns early: nothing is written, raised or locked, and a held key that repeats does no harm. Somebody who only wants to lock the shown value has the menu for that.

For the menu I pass chkValue and the point (0, chkValue.Height), so it drops just under the box, since a key press has no pointer position to use. Its items still come back through OnLockMenu_Clicked and its counterpart. What remains to be checked on a running form is how ShowContextMenu behaves when the Menu key is released, because Windows sends its own context menu message then; the open menu probably absorbs it.

A test should give the control one true and one false value, send plus, and expect both to be true, the list locked, and ValueModified raised once. The same start with minus should give false twice and one event. A second plus should raise nothing. Another test should refresh the control from inside a ValueChanged listener and then toggle the box once, expecting a single ValueModified; today's double attachment would give two. Clicking a mixed box should still clear it.

@@ -5,7 +5,8 @@
  * handler is detached. A user change runs that handler, which locks the list, writes the box state
  * back through RetrieveValue and raises the change events. LockIt keeps lock status, status
  * display, user comment and tooltip in step, and the context menu lock and unlock items route into
- * it.
+ * it. While the box has the focus, plus or equals checks it, minus clears it, and the Menu key or
+ * Shift+F10 opens that menu.
  */
 using System;
 using System.ComponentModel;
@@ -90,21 +91,17 @@
 		#endregion
 
 		/// <summary>
-		/// Detaching the handler stops the state writes below from being read as a user edit, which
-		/// would lock the list and write the value back; it is reattached before the enabling and
-		/// status refresh.
+		/// Every state goes into the box through ShowCheckState, so none of the writes below is
+		/// read as a user edit, which would lock the list and write the value back.
 		/// </summary>
 		public override void RefreshValue()
 		{
-			chkValue.CheckedChanged -= new EventHandler(this.chkValue_CheckedChanged);
-
-			chkValue.CheckedChanged -= new EventHandler(this.chkValue_CheckedChanged);
 			// A null display unlocks without raising LockStatusChanged and shows the box
 			// unchecked.
 			if(this.DisplayedAsNull)
 			{
 				LockIt(MultiLockStatus.Unlocked, true);
-				chkValue.Checked = false;
+				ShowCheckState(CheckState.Unchecked);
 			}
 			else
 			{
@@ -113,18 +110,17 @@
 				// Checked false and list true.
 				bool boolsDontMatch = (chkValue.Checked != _QValueList.ToBoolean());
 				if(this._QValueList.AreValuesDifferent())
-					chkValue.CheckState = CheckState.Indeterminate;
+					ShowCheckState(CheckState.Indeterminate);
 				else
 				{
 					if(this._QValueList.ToBoolean())
-						chkValue.CheckState = CheckState.Checked;
+						ShowCheckState(CheckState.Checked);
 					else
-						chkValue.CheckState = CheckState.Unchecked;
+						ShowCheckState(CheckState.Unchecked);
 				}
 				if(boolsDontMatch)
 					RaiseValueChanged(this);
 			}
-			chkValue.CheckedChanged += new EventHandler(this.chkValue_CheckedChanged);
 
 			RefreshEnabling();
 			RefreshStatus();
@@ -246,16 +242,52 @@
 		}
 
 		/// <summary>
+		/// Runs when the user toggles the box or clicks the caption; ShowCheckState keeps it quiet
+		/// for every other write.
+		/// </summary>
+		private void chkValue_CheckedChanged(object sender, System.EventArgs e)
+		{
+			CommitUserChange();
+		}
+
+		/// <summary>
 		/// Locking comes first so the value written by RetrieveValue is held as a user choice
 		/// before ValueChanged and ValueModified are raised.
 		/// </summary>
-		private void chkValue_CheckedChanged(object sender, System.EventArgs e)
+		private void CommitUserChange()
 		{
 			this.LockIt(MultiLockStatus.Locked);
 
 			RetrieveValue();
 			RaiseValueChanged(this);
 			RaiseValueModified(this);
+		}
+
+		/// <summary>
+		/// Puts a state into the box without it being read as a user edit. The handler is detached
+		/// for the write alone and no event of this control is raised meanwhile, so a refresh
+		/// started by a listener cannot leave the handler attached twice.
+		/// </summary>
+		private void ShowCheckState(CheckState state)
+		{
+			chkValue.CheckedChanged -= new EventHandler(this.chkValue_CheckedChanged);
+			chkValue.CheckState = state;
+			chkValue.CheckedChanged += new EventHandler(this.chkValue_CheckedChanged);
+		}
+
+		/// <summary>
+		/// Takes the user straight to one state with a single commit. CheckedChanged cannot be
+		/// relied on here: Checked reads true both while indeterminate and while checked, so going
+		/// from one to the other does not fire it.
+		/// </summary>
+		private void SetStateByUser(CheckState state)
+		{
+			// Already shown, so there is nothing to write, lock or announce.
+			if(chkValue.CheckState == state)
+				return;
+
+			ShowCheckState(state);
+			CommitUserChange();
 		}
 
 		private void chkValue_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -328,6 +360,36 @@
 				ShowContextMenu(chkValue, new Point(e.X / 5, e.Y));
 		}
 
+		/// <summary>
+		/// Gives the focused box its keys: plus or equals checks it, minus clears it, and the Menu
+		/// key or Shift+F10 opens the lock menu just below it. All other keys, and every key while
+		/// there is no list, go on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(chkValue.Focused && !QValueListIsNull())
+			{
+				switch(keyData)
+				{
+					case Keys.Add:
+					case Keys.Oemplus:
+					case Keys.Shift | Keys.Oemplus:
+						SetStateByUser(CheckState.Checked);
+						return true;
+					case Keys.Subtract:
+					case Keys.OemMinus:
+						SetStateByUser(CheckState.Unchecked);
+						return true;
+					case Keys.Apps:
+					case Keys.Shift | Keys.F10:
+						// A key press has no pointer position, so the menu hangs on the box.
+						ShowContextMenu(chkValue, new Point(0, chkValue.Height));
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void OnLockMenu_Clicked()
 		{
 			LockIt(MultiLockStatus.Locked);
